KeyboardShortcut works out its menu text with more code than the job needs. The modifier symbols come from the same mask test written out once per modifier, and the parenthesised shortcut text is assembled separately from DisplayString, although both are meant to hold the same content. The private GetDisplayString also has nearly the same name as the DisplayString property but returns only the key part. Simplify this so that each rule exists once and the names no longer mislead. Every string returned today, and the order of the modifier symbols, must stay exactly the same.

The text of a shortcut has two halves, the modifier symbols and the key characters, and the present code states the rules for joining them more than once. DisplayString returns String.Concat(ModifierStrings) followed by GetDisplayString(). GetShortcutString starts from " (", loops over ModifierStrings to append each symbol, appends GetDisplayString() and then closes with ")". The middle of that method is DisplayString again, written as a loop. If someone adds a separator between symbols in one place and forgets the other, the two texts drift apart without any compile error.

ModifierStrings has the same trouble on a smaller scale. Each of its four blocks casts an NSEventModifierMask member to int, ands it with ModifierFlags and compares the result with the same cast again. The member name therefore appears twice in every condition, and a copy-paste slip that changes only one of the two would compile and quietly leave out the symbol. Only the mask and the symbol really differ between the blocks.

I want the mask test in one private method that takes the list, the mask and the symbol, and adds the symbol when every bit of the mask is set. The getter then becomes four calls in the order shift, option, control, command, which reads almost like a table. An actual table of mask and symbol pairs would also work, but it needs a pair type or parallel arrays for only four fixed entries, and it hides the order the existing comment describes. A bare boolean check would remove the repeated cast but leave four if blocks of identical shape.

For the parenthesised text, the simplest step is to let GetShortcutString return DisplayString wrapped in " (" and ")". The dependency could run the other way, with DisplayString trimming the parentheses off, but that would be building something only to take it apart. Once this is done, the private GetDisplayString has a single caller, the DisplayString property, and the name clash is hard to justify: one gives modifiers plus key, the other only the key. I rename the method to GetCharacterString. It is private, so no code outside the class can depend on the old name.

In that same method the Characters string is copied into a char array just to be walked by a foreach. C# iterates a string directly and yields the same UTF-16 units in the same order, so the array adds nothing. A null Characters fails with a NullReferenceException in both forms, and an empty string simply never enters the loop, so neither edge changes.

Take a shortcut with the shift and command flags and the characters "s". Today ModifierStrings yields ⇧ and ⌘, and GetShortcutString loops over them and gives " (⇧⌘S)", as the comment in the getter says. With the new lines the first and last calls add the same two symbols, DisplayString is "⇧⌘S", and the wrapped result is again " (⇧⌘S)". With only the control flag and empty characters, both versions give a list holding just "^", a DisplayString of "^" and a shortcut text of " (^)". With no flags and no characters, both give " ()".

One small difference sits inside the getter: Char.ConvertFromUtf32 now runs for shift, option and command even when the flag is not set, because the symbol is passed as an argument. The inputs are constants that are already converted whenever their flag is set, so this costs a short string and has no visible effect. The comparison still requires all bits of the mask, not just any overlap, so unrelated bits in ModifierFlags are ignored as before. The getter also still builds a fresh list on each read, so a caller that alters the returned list affects nobody else.

A test should pin the strings rather than the structure. I would check each modifier alone, all four together to fix the order, and no modifier at all, and assert for each that GetShortcutString equals " (" plus DisplayString plus ")". One case with several characters is worth having too, since it covers the loop over the string. Public names and return types stay as they are, so callers should need no changes.

@@ -62,32 +62,32 @@
                 // Each modifier is tested by its own mask, and symbols are added in shift, option,
                 // control, command order; for shift plus command with "s" the display string is "
                 // (⇧⌘S)".
-                if (((int)NSEventModifierMask.ShiftKeyMask & ModifierFlags) == (int)NSEventModifierMask.ShiftKeyMask)
-                {
-                    oReturnStrings.Add(Char.ConvertFromUtf32(SHIFT));
-                }
-                if (((int)NSEventModifierMask.AlternateKeyMask & ModifierFlags) == (int)NSEventModifierMask.AlternateKeyMask)
-                {
-                    oReturnStrings.Add(Char.ConvertFromUtf32(OPTION));
-                }
-                if (((int)NSEventModifierMask.ControlKeyMask & ModifierFlags) == (int)NSEventModifierMask.ControlKeyMask)
-                {
-                    oReturnStrings.Add("^");
-                }
-                if (((int)NSEventModifierMask.CommandKeyMask & ModifierFlags) == (int)NSEventModifierMask.CommandKeyMask)
-                {
-                    oReturnStrings.Add(Char.ConvertFromUtf32(COMMAND));
-                }
+                AddModifierString(oReturnStrings, NSEventModifierMask.ShiftKeyMask, Char.ConvertFromUtf32(SHIFT));
+                AddModifierString(oReturnStrings, NSEventModifierMask.AlternateKeyMask, Char.ConvertFromUtf32(OPTION));
+                AddModifierString(oReturnStrings, NSEventModifierMask.ControlKeyMask, "^");
+                AddModifierString(oReturnStrings, NSEventModifierMask.CommandKeyMask, Char.ConvertFromUtf32(COMMAND));
                 return oReturnStrings;
             }
         }
 
         /// <summary>
+        /// Adds the symbol to the list when every bit of the mask is set in the modifier flags.
+        /// </summary>
+        private void AddModifierString(System.Collections.Generic.List<String> pStrings, NSEventModifierMask pMask, String pSymbol)
+        {
+            int iMask = (int)pMask;
+            if ((iMask & ModifierFlags) == iMask)
+            {
+                pStrings.Add(pSymbol);
+            }
+        }
+
+        /// <summary>
         /// The text GetShortcutString puts in parentheses.
         /// </summary>
         public String DisplayString
         {
-            get { return String.Concat(ModifierStrings) + GetDisplayString(); }
+            get { return String.Concat(ModifierStrings) + GetCharacterString(); }
         }
 
         /// <summary>
@@ -96,26 +96,17 @@
         /// <returns>The shortcut string.</returns>
         public String GetShortcutString()
         {
-            String oReturnString = String.Empty;
-            oReturnString = " (";
-            foreach (String oString in ModifierStrings)
-            {
-                oReturnString = oReturnString + oString;
-            }
-            oReturnString += GetDisplayString();
-            oReturnString += ")";
-            return oReturnString;
+            return " (" + DisplayString + ")";
         }
 
         /// <summary>
         /// Function key codes from AppKit become readable names or arrow symbols; any other
         /// character is shown upper-cased.
         /// </summary>
-        private string GetDisplayString()
+        private string GetCharacterString()
         {
             string retVal = string.Empty;
-            char[] chars = Characters.ToCharArray();
-            foreach (char c in chars)
+            foreach (char c in Characters)
             {
                 switch (c)
                 {
